Every published version of a product leaves its installer in the local cache for good. The cached name depends on the package hash, so a new release is stored beside the old one and nothing ever deletes the old one. Downloads cut short by a crash can leave partial files behind too. On workstations that update regularly this wastes disk space on installers nobody will run again. Once a product's current installer is verified in the cache, that product's older installers and long-abandoned partial downloads should disappear. Other products' files must stay, and a file that cannot be deleted must not make the download fail.

PackagePath builds the cached name from the slug and the first 16 characters of the hash. That is right for safety, because a new hash never reuses an old file, but it also means no later download ever lands on the earlier name. In DownloadAsync the only installer deleted is the one at target itself, when it fails verification. An installer for a previous hash is never looked at again, so the folder grows by one full installer per release of each product.

Partial files have a similar gap. The finally block deletes temporary when the method unwinds, which covers errors and cancellation. If the process is killed or the machine loses power in the middle of a transfer, that block never runs, and since each attempt has its own unique name, no later attempt picks the leftover up.

The cleanup belongs at the end of a successful download, not at its start. If I cleared first and the transfer then failed, the user would have lost an installer and gained nothing. So RemoveSuperseded runs only once the target is known to be good: in the branch where the cached file verifies, and after the try/finally, which is reached only when the move succeeded or the existing target passed OpenVerified. Calling it in the reuse branch matters as well, because a file that was locked last time gets another chance without a new transfer. Clearing after installation is the other option, but it would miss packages that are downloaded and never installed.

Matching has to be strict, since this deletes files. The search pattern on the slug only narrows the listing; the anchored expression then demands the slug, a hyphen, 16 hex digits and .exe, optionally followed by a dot, 32 hex digits and .part, which is the shape that PackagePath and the "N" form of a Guid produce. Anything else in the folder is left alone, including other products' installers. GetFiles does not descend into subfolders, so the installer logs, which the main window keeps in a subfolder of the cache, are not touched. I compare file names with the target's name instead of full paths, so a difference in how the folder is spelled can never make the current installer look superseded.

Take a product whose cache holds an installer ending in -0123456789abcdef.exe, and a catalogue that now carries a hash starting fedcba9876543210. Today the download succeeds and both executables remain. With the cleanup, only the one ending in -fedcba9876543210.exe remains. If the new download fails its hash check instead, the exception leaves the method before the cleanup and the old installer is still there, exactly as now.

Partial files need an age limit, because a second administrator window may be downloading the same product at that moment. A .part file is deleted only when its last write is at least a day old. One written ten minutes ago stays, and one from three days ago goes, even when it carries the current hash. A transfer is capped at 40 minutes, so a day leaves a wide margin, and a timestamp in the future simply counts as recent.

An older installer may still be running or be held open by another window. Windows then refuses the deletion with an IOException or an UnauthorizedAccessException, and I skip that file, since a housekeeping failure is no reason to report a good download as failed. One consequence is visible to callers: someone still holding an older package after a newer one was downloaded no longer finds its installer in the cache and has to download it again. I accept that, since the catalogue has moved on by then.

A test should place an older installer of the same product, one of another product, a fresh .part and a .part with its last write set back several days in the cache, then download. The older installer and the stale partial must be gone and the rest present. It should repeat this with the target already cached, and with a download that fails verification, where nothing old may vanish. The existing test that expects only the verified file in the cache should still hold.

@@ -5,7 +5,8 @@
  * it. ApplyAsync then re-detects, re-checks availability and reopens the cached file through
  * OpenVerified before starting it. An installer file is accepted only when its size, leading MZ
  * bytes and SHA-256 match the catalogue. After the installer exits, detection runs again to
- * confirm that the new version is in the folder.
+ * confirm that the new version is in the folder. Once a package is verified in the cache, the
+ * older installers of the same product are deleted from it.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -278,8 +279,38 @@
         => Path.Combine(directory, package.slug + "-" + package.sha256[..16].ToLowerInvariant() + ".exe");
 
     /// <summary>
+    /// Age from which a .part file counts as abandoned. A running transfer is capped at 40 minutes,
+    /// so it never gets near this.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Deletes the product's installers with another hash than target, and its abandoned .part
+    /// files. Only names that PackagePath and DownloadAsync produce for this slug are considered.
+    /// </summary>
+    private static void RemoveSuperseded(string target, ProductPackage package)
+    {
+        var cacheName = new Regex("\\A" + Regex.Escape(package.slug) + "-[0-9a-f]{16}\\.exe(\\.[0-9a-f]{32}\\.part)?\\z", RegexOptions.IgnoreCase);
+        foreach (var path in Directory.GetFiles(Path.GetDirectoryName(target)!, package.slug + "-*"))
+        {
+            var name = Path.GetFileName(path);
+            var match = cacheName.Match(name);
+            if (!match.Success || SamePath(name, Path.GetFileName(target))) continue;
+            try
+            {
+                // A recent .part file may belong to a download running in another window.
+                if (match.Groups[1].Success && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < AbandonedAfter) continue;
+                File.Delete(path);
+            }
+            // A file still in use stays until the next download of this product.
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
     /// Leaves a verified installer at PackagePath in the cache. A cached file that verifies is
-    /// reused; one that fails is deleted and downloaded again.
+    /// reused; one that fails is deleted and downloaded again. On success the files that the
+    /// package supersedes are cleared.
     /// </summary>
     internal static async Task DownloadAsync(ProductPackage package, IProgress<string>? progress, CancellationToken token)
     {
@@ -288,7 +319,12 @@
         var target = PackagePath(CacheDirectory, package);
         if (File.Exists(target))
         {
-            try { using var cached = OpenVerified(target, package); return; }
+            try
+            {
+                using var cached = OpenVerified(target, package);
+                RemoveSuperseded(target, package);
+                return;
+            }
             catch (InvalidDataException) { File.Delete(target); }
         }
         // Each download goes to its own uniquely named .part file, so the final name only ever
@@ -328,6 +364,8 @@
             try { File.Move(temporary, target); } catch (IOException) when (File.Exists(target)) { using var cached = OpenVerified(target, package); }
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        // Reached only with a verified target, so a failed download keeps the older installers.
+        RemoveSuperseded(target, package);
     }
 
     /// <summary>
